Querying routing control by order is awkward. ObterPorPedido and ObterPorPedidoEItem each take a long run of nullable positional arguments. The two lists differ: the item query puts idItemPedido before the dates and adds a logger. Callers have to decide up front which member to call. The invoice-side query already takes a single filter object.

Order-based routing control should be queryable the same way, with one set of filters that carries the page number. Setting an item id should pick the item-level query. A start date later than the end date should be rejected before the API is called.

The existing members must keep working unchanged.

The interface has two members for reading routing control by order. ObterPorPedido takes the page number and then oidStatus, numeroPedido, numeroRemessa, dataInicial and dataFinal, all nullable with null defaults. ObterPorPedidoEItem takes the same filters, but it puts idItemPedido after numeroRemessa and before the dates, and it ends with an optional Logger. The invoice counterpart, ObterControleRoteirizadorPorNota, takes only a FiltrosControleRoteirizadorPorNotaDto, and the header comment points out that difference. So the two halves of the same feature are queried in two different styles. On the order side, the caller has to choose between two members and keep two argument orders in mind.

The simplest reading of the gap is this: a caller building a search from a screen or a job holds a set of optional criteria. Today it must branch on whether an item id was supplied, then spell out six or eight arguments. That is noisy, and it is easy to misuse when someone changes one call and forgets the other. Nothing today checks the date range either. If dataInicial comes after dataFinal, the pair goes straight to the API and an empty page probably comes back, which looks the same as "no data" rather than a mistake.

I want a filter type for order queries that mirrors the invoice one, and a single entry point that takes it. The obvious place would be a new member on IMURepository. But MURepository implements this interface, and any new abstract member would break that class until it is implemented. Default interface methods would avoid that, but they depend on a language and runtime level I would rather not assume for this project. An extension method on IMURepository, declared in the same namespace, needs nothing new from MURepository. It works with any implementation, including test doubles, and it leaves the existing members and their defaults untouched. Every current call, such as GravarDadosElmahError from the Elmah writer or the implementing class's own signatures, keeps compiling exactly as it does now.

The filter class, FiltrosControleRoteirizadorPorPedido, takes the page number in its constructor. I don't want a silent zero page when someone forgets to set it, and I do not want to guess whether pages start at zero or one, so the caller has to state it. The remaining properties are the nullable filters with public setters: OidStatus, NumeroPedido, NumeroRemessa, IdItemPedido, DataInicial and DataFinal. I use a private setter rather than a getter-only auto-property so the code stays at the oldest language level this file plausibly targets. For the same reason the argument names in the exceptions are string literals.

The extension, ObterPorPedidoComFiltros, checks the repository and the filters for null. It then rejects a range where both dates are present and DataInicial is later than DataFinal, throwing ArgumentException against the filters argument. If IdItemPedido has a value, it calls ObterPorPedidoEItem with the fields in that member's order. Otherwise it calls ObterPorPedido. I do not always route through ObterPorPedidoEItem with a null item. I cannot be sure that behaves the same as ObterPorPedido: it probably maps to a different endpoint, and dispatching keeps today's semantics exactly. The item query receives a null logger, which is what its default already gives when the argument is omitted. I leave logging out of the helper on purpose, because only one of the two targets accepts a logger.

Take an example. With a filter for page 2, NumeroPedido 123 and IdItemPedido 5, the helper calls ObterPorPedidoEItem(2, null, 123, null, 5, null, null, null). With page 1, NumeroRemessa 40 and both dates left unset, it calls ObterPorPedido(1, null, null, 40, null, null). With DataInicial 10 March 2024 and DataFinal 1 March 2024, today's positional call would send both to the API unchanged. The helper throws ArgumentException before any request is made. If only one date is set, it is passed through as is, because an open-ended range is legitimate.

Edge cases: a page number of zero or below is passed through unchanged, since the existing members impose no bound and I should not invent one here. Equal start and end dates are allowed, because the check is a strict greater-than. The filter object is only read, never modified, so one instance can be reused across calls for the same page. The caller still advances the page itself, as the comment on ObterCargasAguardandoRoteirizacao already describes for paging in general. Since the page number is fixed by the constructor, moving to the next page means building a new filter.

Several comments need to change with this. The header comment should say that order-based queries can now also be driven by a filter object. The sentence that contrasts ObterControleRoteirizadorPorNota with the page-number style stays true of the interface members themselves. The summary on ObterPorPedido should mention the filter alternative. The one on ObterPorPedidoEItem should state plainly that its dates follow idItemPedido, so its argument order does not line up with ObterPorPedido. ObterControleRoteirizadorPorNota gets a short summary that describes it as taking the page number inside its filter, pointing to the order-side equivalent.

A test should use a fake IMURepository and check which member is hit and with what arguments. Item id set means ObterPorPedidoEItem, with every field in the right position and a null logger. Item id absent means ObterPorPedido, with the five filters in order. A reversed date range throws ArgumentException and reaches neither member. A null filter throws ArgumentNullException. Equal dates and a single open-ended date pass through. The test should also confirm that the helper returns exactly the response object the repository produced, without wrapping it.

I keep everything in this one place, next to the interface it extends, so anyone reading the contract finds both styles of order query together. The invoice side stays exactly as it is.

@@ -5,7 +5,9 @@
  * routing and shipment numbers; routing control by order and by invoice; and routing events,
  * delivery history and SAM records. Paged results come back as PageMessageDto. Most of these
  * queries take the page number as a separate argument, but ObterControleRoteirizadorPorNota takes
- * only a filter object.
+ * only a filter object. The order-based queries ObterPorPedido and ObterPorPedidoEItem can also be
+ * driven by a single filter object through the ObterPorPedidoComFiltros extension declared below
+ * the interface, which picks the item-level query when an item id is given.
  */
 using GalraRo.MonitorIntegracaoFusion.Domain.MU;
 using MonitorIntegracaoFusion.Infrastructure.MU.Contracts;
@@ -16,6 +18,27 @@
 
 namespace MonitorIntegracaoFusion.Infrastructure.MU
 {
+    /// <summary>
+    /// Filters for the order-based routing control queries, the counterpart of
+    /// FiltrosControleRoteirizadorPorNotaDto. The page number is required; every other filter is
+    /// optional and left null when not used.
+    /// </summary>
+    public class FiltrosControleRoteirizadorPorPedido
+    {
+        public FiltrosControleRoteirizadorPorPedido(int numeroPagina)
+        {
+            NumeroPagina = numeroPagina;
+        }
+
+        public int NumeroPagina { get; private set; }
+        public int? OidStatus { get; set; }
+        public int? NumeroPedido { get; set; }
+        public int? NumeroRemessa { get; set; }
+        public int? IdItemPedido { get; set; }
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
+    }
+
     public interface IMURepository
     {
         /// <summary>
@@ -49,11 +72,14 @@
         ResponseMuDto<bool> AtualizarStatusPorPedidoRemessa(ControleRoteirizadorPedidoDto controleRoteirizadorPedido);
         /// <summary>
         /// Every filter after the page number is nullable and defaults to null, so callers set only
-        /// the filters they need by name.
+        /// the filters they need by name. The same query can be made with a
+        /// FiltrosControleRoteirizadorPorPedido through ObterPorPedidoComFiltros.
         /// </summary>
         ResponseMuDto<PageMessageDto<ControleRoteirizadorPedidoDto>> ObterPorPedido(int numeroPagina, int? oidStatus = null, int? numeroPedido = null, int? numeroRemessa = null, DateTime? dataInicial = null, DateTime? dataFinal = null);
         /// <summary>
         /// This is the same filter set as ObterPorPedido plus idItemPedido and an optional logger.
+        /// The dates come after idItemPedido, so positional arguments do not line up with
+        /// ObterPorPedido. ObterPorPedidoComFiltros calls this member when an item id is set.
         /// </summary>
         ResponseMuDto<PageMessageDto<ControleRoteirizadorPedidoDto>> ObterPorPedidoEItem(int numeroPagina, int? oidStatus = null, int? numeroPedido = null, int? numeroRemessa = null, int? idItemPedido = null, DateTime? dataInicial = null, DateTime? dataFinal = null, Logger log = null);
         ResponseMuDto<IList<ControleRoteirizadorPedidoDto>> ObterPedidosCandidatosAExclusao();
@@ -68,6 +94,10 @@
         /// </summary>
         ResponseMuDto<PageMessageDto<NotaFiscalSaidaIntegracaoDto>> ObterNotasFiscaisRoteirizadasAutorizadasPelaSefaz(int numeroPagina, int? oidIntegracao = null, int? numeroPedido = null, int? numeroRemessa = null, DateTime? dataInicial = null, DateTime? dataFinal = null);
         ResponseMuDto<bool> GravarControleRoteirizadorNotaFiscal(ControleRoteirizadorNotaFiscalDto controleRoteirizadorNotaFiscal);
+        /// <summary>
+        /// Takes a single filter object that carries the page number along with the other filters.
+        /// Order-based queries can be made the same way through ObterPorPedidoComFiltros.
+        /// </summary>
         ResponseMuDto<PageMessageDto<ControleRoteirizadorNotaFiscalDadosNFDto>> ObterControleRoteirizadorPorNota(FiltrosControleRoteirizadorPorNotaDto parametros);
         ResponseMuDto<bool> AtualizarStatusPorNotaControleRoteirizadorNotaFiscal(ControleRoteirizadorNotaFiscalAtualizarStatusPorNotaDto controleRoteirizadorNotaFiscalAtualizarStatusPorNota);
         ResponseMuDto<bool> AtualizarEventoControleRoteirizadorNotaFiscal(ControleRoteirizadorNotaFiscalAtualizarEventoDto controleRoteirizadorNotaFiscalAtualizarEvento);
@@ -91,4 +121,27 @@
         /// </summary>
         ResponseMuDto<IList<AditivoDto>> ObterAditivosPorDadoAdicional(int oidDadoAdicional, int oidItem);
     }
+
+    public static class MURepositoryFiltrosExtensions
+    {
+        /// <summary>
+        /// Queries routing control by order using a filter object. When IdItemPedido is set the
+        /// item-level query ObterPorPedidoEItem is used; otherwise ObterPorPedido is used. A start
+        /// date later than the end date is rejected before the API is called.
+        /// </summary>
+        public static ResponseMuDto<PageMessageDto<ControleRoteirizadorPedidoDto>> ObterPorPedidoComFiltros(this IMURepository repositorio, FiltrosControleRoteirizadorPorPedido filtros)
+        {
+            if (repositorio == null)
+                throw new ArgumentNullException("repositorio");
+            if (filtros == null)
+                throw new ArgumentNullException("filtros");
+            if (filtros.DataInicial.HasValue && filtros.DataFinal.HasValue && filtros.DataInicial.Value > filtros.DataFinal.Value)
+                throw new ArgumentException("The start date cannot be later than the end date.", "filtros");
+
+            if (filtros.IdItemPedido.HasValue)
+                return repositorio.ObterPorPedidoEItem(filtros.NumeroPagina, filtros.OidStatus, filtros.NumeroPedido, filtros.NumeroRemessa, filtros.IdItemPedido, filtros.DataInicial, filtros.DataFinal, null);
+
+            return repositorio.ObterPorPedido(filtros.NumeroPagina, filtros.OidStatus, filtros.NumeroPedido, filtros.NumeroRemessa, filtros.DataInicial, filtros.DataFinal);
+        }
+    }
 }
